The recent-files menu can only grow or be trimmed by the configured maximum. A caller cannot drop a single entry, such as a file that no longer opens, or wipe the whole list for privacy. Callers need a way to remove one path and a way to clear everything. The menu should then show the "(None)" placeholder again, and a later save should store the emptied list.

Today the extender only changes its list in three ways. AddRecentFile moves an existing path to the front or inserts a new one. The same method and TrimRecentItems cut items off the end while MaxRecentFiles is smaller than the item count. item_Click moves a clicked item to the front. Nothing takes out one particular entry, and nothing empties the list. The program opens files through RecentItemClicked. If such a file has been deleted, the caller is left with a dead entry that sits near the top and can only age out. A user who wants a clean history has no way to get one either.

I want two public methods next to the existing operations. RemoveRecentFile looks up a path with the same exact, case-sensitive Tag comparison that AddRecentFile uses, so both methods agree on what counts as the same entry. It drops that item and renumbers the rest. ClearRecentList empties the strip and puts mnuNone back. I considered lowering the maximum and calling TrimRecentItems, but that changes a user preference. It also only ever removes from the end, which is useless for a stale entry in the middle.

The placeholder needs care. mnuNone has a null Tag. Without a guard, RemoveRecentFile(null) would match it and remove it, so the loop skips mnuNone explicitly. When the last real entry goes, the collection would be left empty, which is worse than the "(None)" state a fresh extender shows. So the method adds mnuNone back in that case. It must not call RenumberMenus then, because that would overwrite "(None)" with "&1 " and the null Tag. RemoveRecentFile returns right after changing the collection, so its foreach never continues over a modified list. Removed items are not disposed, matching how AddRecentFile and TrimRecentItems drop items.

Saving needs no change. SaveRecentList deletes and recreates the subkey, removes mnuNone, and writes one value per remaining item. After ClearRecentList it therefore writes an empty subkey. LoadRecentList then finds no value "0", keeps the placeholder, and the history stays cleared across runs. Nothing existing is renamed, and AddRecentFile, LoadRecentList and the settings handler behave as before.

For example, with "&1 a.txt" and "&2 b.txt" in the menu, calling RemoveRecentFile("a.txt") currently has no equivalent. Under the new lines the menu becomes the single item "&1 b.txt". Calling RemoveRecentFile("b.txt") next leaves only the disabled "(None)". Calling RemoveRecentFile with a path that is not listed changes nothing, just as AddRecentFile leaves the menu alone for a rejected path. A test should pin down several things: the renumbered caption after removing the front entry, the placeholder after removing the last entry, that removing an unknown path or null leaves the placeholder and items intact, and that ClearRecentList followed by SaveRecentList and a fresh LoadRecentList yields only "(None)".

@@ -190,6 +190,30 @@
 			RenumberMenus();
 		}
 
+        /// <summary>
+        /// Removes the entry whose path matches exactly, as AddRecentFile compares them, and
+        /// renumbers the rest; when the last entry goes, the "(None)" placeholder comes back.
+        /// An unknown path leaves the menu unchanged.
+        /// </summary>
+        public void RemoveRecentFile(string strFile)
+        {
+            ToolStripItemCollection items = mruContextMenu.Items;
+            foreach (ToolStripMenuItem tsmiNext in items)
+            {
+                if (tsmiNext != mnuNone && (string)tsmiNext.Tag == strFile)
+                {
+                    items.Remove(tsmiNext);
+                    // Returning right after the removal keeps the foreach off the changed
+                    // collection.
+                    if (items.Count == 0)
+                        items.Add(mnuNone);
+                    else
+                        RenumberMenus();
+                    return;
+                }
+            }
+        }
+
         private bool IsValidMRU(string strFile)
         {
             if (strFile[strFile.Length - 1] == System.IO.Path.DirectorySeparatorChar)
@@ -268,6 +292,17 @@
             ToolStripItemCollection items = mruContextMenu.Items;
             while (Crypto.AppHost.Preferences.MaxRecentFiles < items.Count)
                 items.RemoveAt(items.Count - 1);
+        }
+
+        /// <summary>
+        /// Empties the list and shows the "(None)" placeholder again; a later SaveRecentList
+        /// then stores an empty list.
+        /// </summary>
+        public void ClearRecentList()
+        {
+            ToolStripItemCollection items = mruContextMenu.Items;
+            items.Clear();
+            items.Add(mnuNone);
         }
 
         public void LoadRecentList()
